Reading a SMALLINT or TINYINT scalar with To<int?> throws InvalidCastException, while To<int> on the same value works. Callers who need to tell a NULL column from a real zero need int?, so it should return the widened number, with NULL still giving null.

To<T> returns default(T) for null and DBNull, then treats boxed Int16 and Byte specially, because unboxing demands an exact type match. The special treatment only applies when typeof(T) is exactly Int32. With int? as T, typeof(T) is Nullable<Int32>, so the comparison is false, the value reaches the final direct cast, and a boxed Int16 cannot be unboxed to int?. That is awkward because int? is the natural choice here: a NULL column read as int comes back as 0, so only the nullable form can tell "no value" from zero.

I want both widening checks to look at the type underneath T. Nullable.GetUnderlyingType gives Int32 for int? and null for anything that is not nullable, so falling back to typeof(T) leaves every non-nullable target compared exactly as it is today. The existing return through a boxed Int32 needs no change, since a boxed Int32 unboxes to either int or int?. Replacing the cast with a general Convert.ChangeType would also cure this, but it would quietly convert pairs that now throw, such as a string read as int, and that is a much wider change in behaviour than this problem calls for.

Take a boxed Int16 holding 5. To<int> gives 5 under the present lines and under the new ones. To<int?> throws InvalidCastException now and will give an int? holding 5. A boxed Byte 0 read as int? likewise goes from throwing to returning 0, while DBNull read as int? returns null both before and after, because that check runs first.

Mismatches outside this pair stay errors: an Int64 read as int? still throws, and so does an Int16 read as long?. A test should pin down Int16 and Byte against both int and int?, DBNull against both, and one mismatch that must keep throwing. The comments that mention only int as the widened target need to mention int? too. Any caller that catches InvalidCastException to cope with small integer columns would stop seeing it; that is probably rare but worth checking.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that move values between ADO.NET results and model objects. To<T> casts a
- * scalar result and widens Int16 and Byte to Int32. SetFieldsValue copies DataRow cells into
+ * scalar result and widens Int16 and Byte to Int32 or int?. SetFieldsValue copies DataRow cells into
  * same-named writable properties by reflection, converting each value with ChangeType.
  * GetInsertCommand wraps the text and parameters from GetInsertCommandText in a SqlCommand.
  * GetDbType maps a CLR type name to a DbType.
@@ -24,18 +24,20 @@
         /// </summary>
         public static T To<T>(this object obj)
         {
-            // Both null and DBNull give default(T), so a NULL column read as int returns 0.
+            // Both null and DBNull give default(T), so a NULL column read as int returns 0, and
+            // read as int? returns null.
             if (obj == null || obj == DBNull.Value)
                 return default(T);
 
             object o;
             // Unboxing needs an exact type match, so a boxed Int16 or Byte cannot be cast straight
-            // to int and is converted first. For example, a SMALLINT 5 arrives as Int16 and comes
-            // back as Int32 5. Any other type pair falls through to the direct cast, which throws
-            // InvalidCastException on a mismatch.
+            // to int or int? and is converted first. For example, a SMALLINT 5 arrives as Int16
+            // and comes back as Int32 5 for both targets. Any other type pair falls through to the
+            // direct cast, which throws InvalidCastException on a mismatch.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (obj.GetType() == typeof(Int16))
             {
-                if (typeof(T) == typeof(Int32))
+                if (targetType == typeof(Int32))
                 {
                     o = Convert.ToInt32(obj);
                     return (T)o;
@@ -43,7 +45,7 @@
             }
             if (obj.GetType() == typeof(Byte))
             {
-                if (typeof(T) == typeof(Int32))
+                if (targetType == typeof(Int32))
                 {
                     o = Convert.ToInt32(obj);
                     return (T)o;
